ControlerJournal can report success when one of its checks could not be made. If loading the template's journal or the journal management preference fails, the caller gets code 0 or 7 and no error. These failures should reach the caller as errors, because callers decide on that code.

ControlerJournal merges the results of its own loads into RechercheResultat and publishes resultatCtrl only when that result is a success. CtrlJnxBase does two more loads, but it returns a bare int and has no access to RechercheResultat, so whatever goes wrong there is lost. When ChargerJournalEtalonParCode fails, the IsSuccess block is skipped and the initial 0 goes back, which is none of the codes the summary lists. When ChargerSynthesePreferenceValeur fails, jnlGestion becomes null, and the HasValue test turns that into 7, as if the preference had simply never been set.

Take a code "ACH" where the earlier loads succeed and a template is found, but its journal lookup fails. Today the caller receives a successful result with Value 0. With both loads merged, it receives the lookup's errors, and Value stays at 0 because the code is not published. In the second case, "ACH" exists in the template but not in the file and the preference load fails: today that gives a successful 7, afterwards it gives the errors and a Value of 0.

I pass the SimpleBusinessResultV2<int> into CtrlJnxBase and merge there with COSimpleBusinessResultV2.Erreur, the way ControlerJournal already treats its own loads. Returning a BusinessResult<int> would also work, but it would mean wrapping every code and unwrapping it at the call. Inventing a new code for "could not check" would be worse, since callers probably know only the present ones. CtrlJnxBase is private, so the extra parameter touches only this call, and the existing success test already holds back the computed code.

A load that succeeds with a null Value is not a failure and must keep its meaning: no template journal still leads to the existing branches, and an absent preference still gives 7. Any non-error messages those loads carry will probably now reach the caller too, as they do for the other merged loads. Tests should pin a failing template lookup, a failing preference load, and a successful preference load with no value that still returns 7.

@@ -124,14 +124,14 @@
 
                         if (dossierEtalonResultat.IsSuccess)
                         {
-                            resultatCtrl = CtrlJnxBase(DossierResultat.Value, jnlDossierResultat.Value, dossierEtalonResultat.Value, ctrleAutoModif, codeJournal);
-                        }
-                    }
-                }
-            }
-
-            // The control code is published only when no merged result carried an error. Otherwise
-            // the caller gets the errors and a Value of 0.
+                            resultatCtrl = CtrlJnxBase(DossierResultat.Value, jnlDossierResultat.Value, dossierEtalonResultat.Value, ctrleAutoModif, codeJournal, RechercheResultat);
+                        }
+                    }
+                }
+            }
+
+            // The control code is published only when no merged result carried an error, including
+            // those merged by CtrlJnxBase. Otherwise the caller gets the errors and a Value of 0.
             if (RechercheResultat.IsSuccess)
             {
                 RechercheResultat.Value = resultatCtrl;
@@ -192,8 +192,10 @@
         /// = it exists and may be changed, 3 = the template forbids changing it, 5 = the template
         /// forbids creating it, 4 = it exists in both the file and the template, 6 or 7 otherwise.
         /// The order of the branches matters because the first matching condition decides the code.
-        /// </summary>
-        private static int CtrlJnxBase(B3Dossier dossier, B3Journal journalDossier, B3DossierEtalon dossierEtalon, int ctrleAutoModif, string codeJournal)
+        /// The results of the loads made here are merged into <paramref name="resultat"/>. When one
+        /// of them fails, the returned code is meaningless and must not be published.
+        /// </summary>
+        private static int CtrlJnxBase(B3Dossier dossier, B3Journal journalDossier, B3DossierEtalon dossierEtalon, int ctrleAutoModif, string codeJournal, SimpleBusinessResultV2<int> resultat)
         {
             int retourCtrl = 0;
 
@@ -213,6 +215,8 @@
                 // Looks for the same journal code in the template, using the template's own domain
                 // rather than the context domain.
                 BusinessResult<B3JournalEtalon> jnlEtalonResultat = (new B3CO_Jnx.JournalService()).ChargerJournalEtalonParCode(dossierEtalon.Id, dossierEtalon.DomaineId, codeJournal);
+                // A failed lookup must reach the caller as an error, not as a control code of 0.
+                resultat.Merge(jnlEtalonResultat, COSimpleBusinessResultV2.Erreur);
                 if (jnlEtalonResultat.IsSuccess)
                 {
                     // Le journal existe dans le dossier standard
@@ -263,6 +267,9 @@
                     {
                         //Le journal n'est pas géré selon les ECG
                         BusinessResult<B3CO_PrefGenerale.CO_PrefGenerale> prefResultat = (new B3CO_PrefGen.PrefGeneraleService()).ChargerSynthesePreferenceValeur(dossier.Id);
+                        // A failed load must not pass for a preference without a value (code 7).
+                        resultat.Merge(prefResultat, COSimpleBusinessResultV2.Erreur);
+
                         // Because && binds tighter than ||, code 7 is returned either when the
                         // template's journal is analytic and journal management is off, or when
                         // the journal management preference has no value at all.
